The copy product command only ever works on the current selection, even when it is invoked for one particular product, as from a button on a row. It should act on the product given as the command parameter, both for enabling and for copying, so users need not change their selection first. Without one, the selection still applies.

Both CanExecuteCore and ExecuteCore receive a parameter, and both ignore it: each begins by asking the scope for the selected products and works from that. A button bound to a single product therefore cannot say which product it means. If products 7 and 8 are selected and the command is invoked with product 5, the set to copy is 7 and 8. If nothing is selected, the set is empty and the command is disabled, although product 5 was handed to it.

The two methods have to agree on which products they mean, otherwise the command could be enabled for one product and copy another. So I put the choice in one private method, GetProductsToCopy, and let both call it. A Product as parameter gives a sequence holding just that product; anything else gives the selection as now. I considered having the row select its product before invoking the command, but that discards a selection the user may still want. Merging the parameter into the selection would also be wrong, since a click on one row would then copy other products too.

With the new lines, parameter 5 and selection 7 and 8 give only product 5, so picking 2 articles leads to 2 copy calls. A null parameter with the same selection still gives 7 and 8, and so 4 calls. A parameter of some other type also falls back to the selection, so a binding that passes something unrelated behaves as it does today. A caller that already passes a Product will notice the difference, which is the point. The parameter goes through the same checks as selected products, so an unsaved one leaves the command disabled. The opening comment speaks only of the selection and needs to describe both sources.

Tests should pin down that the parameter wins over a different selection in both methods, that it works with an empty selection, that an unsaved parameter disables the command, and that null keeps the selection. Whether a row's button is refreshed when its unselected product changes probably depends on the item being known to the scope, and that still has to be checked where such a button is added.

@@ -1,6 +1,7 @@
 /*
- * Copies each selected product onto articles the user picks. The command is enabled only for a
- * non-empty selection of saved products with limited or better permission. On execute it publishes
+ * Copies products onto articles the user picks: the product passed as command parameter, or each
+ * selected product when there is none. The command is enabled only if there is something to copy
+ * and all of it is saved products with limited or better permission. On execute it publishes
  * a multi-select article request on the global messenger, and the copying happens later in that
  * request's callback.
  */
@@ -47,7 +48,7 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var products = this.Scope.For<Product>().Selection.Get();
+            var products = this.GetProductsToCopy(parameter);
 
             if (products.Any())
             {
@@ -59,9 +60,23 @@
             return false;
         }
 
+        /// <summary>
+        /// A product passed as command parameter takes precedence over the current selection.
+        /// </summary>
+        private IEnumerable<Product> GetProductsToCopy(object parameter)
+        {
+            var product = parameter as Product;
+            if (product != null)
+            {
+                return new[] { product };
+            }
+
+            return this.Scope.For<Product>().Selection.Get();
+        }
+
         protected override void ExecuteCore(object parameter)
         {
-            var products = this.Scope.For<Product>().Selection.Get();
+            var products = this.GetProductsToCopy(parameter);
 
             // Runs when articles come back from the dialog and copies every captured product to
             // every article; for 2 articles and 3 products that is 6 CopyProductToArticle calls.
